The member-terminal reads for fire groups each spell out their whole SQL filter by hand, from WHERE to ORDER BY, and fill a separate list with the matching parameters. The group and make-type conditions are repeated from read to read, and nothing ties a placeholder to its value or makes sure a read is limited to a group at all. Rework these reads so that each condition is stated once, together with the value it needs, and a read without a group restriction cannot be written. Public methods, returned rows and their order must stay as they are.

Four reads here follow the same pattern. Each creates a `List<DataParameter>`, adds values under names such as `id`, `type` or `terKey`, then hands `GetList` a complete string that starts with WHERE and ends with ORDER BY. The string and the list travel as two unrelated arguments, and `GetList` passes both on to `GetObjectListJoin` as it receives them.

The weakness is in that separation. The text `FGM_FGD_Id = @id` stands in three of the reads and `TER_Make_Type = @type` in two, and each time the method also has to remember the matching `DataParameter`. If someone copies a clause and forgets the value, or renames a placeholder on one side only, the compiler has nothing to say and the mistake only shows when the query runs.

`GetTopFireGroup_MembersTerminalbyType` shows where this leads. It builds a partial clause, appends up to two trigger conditions with their own leading AND, and must remember to put the ordering on at the very end. It is correct today, but every further optional condition would have to respect the same unwritten rule about spacing, AND and position. There is also nothing in the signature of `GetList` that asks for a group restriction; a string holding only an ordering would be accepted just as readily.

I want one small private type that represents which member rows to read. It holds the conditions, the parameters and the ordering, and it alone produces the final text. I call it `MemberQuery` and nest it in the repository, since the column names and the join it relies on belong to this class and nobody outside needs to know about it.

The constructor of `MemberQuery` is private and takes the group condition with its parameter. The only ways to obtain one are `ForGroup`, for a single group, and `ForGroupsOfTerminal`, for all groups a terminal belongs to. That settles the unrestricted read by construction: the condition list always has at least one entry, so the text can never be WHERE followed directly by ORDER BY, and I need no special case for an empty list.

The ordering belongs to the starting point rather than to the later conditions. A single group is ordered by `TER_Code`, while the read across groups is ordered by `FGM_FGD_Id, TER_Code`, so that rows of one group stay together. Both factories pass their ordering to the constructor, and the narrowing methods cannot touch it. This matters most for the top read, because its `Take(1)` keeps whichever row the ordering puts first.

A lighter option would be string constants for the repeated fragments. That removes the duplicated text but leaves the values in a separate list and the AND joining in each method, which is the more fragile half. The opposite option, one private method with a nullable argument for every possible filter, would keep things in one place, but each read would then become a row of nulls and booleans that says little about its intent. Chained calls such as `ForGroup(ID).OfMakeType(Type)` read close to what the method promises.

Take the top read with ID 7, type "ZK" and both flags true. At present the clause becomes `WHERE FGM_FGD_Id = @id AND TER_Make_Type = @type AND FGM_Trigger_Doors = 'Y' AND FGM_Trigger_Reports = 'Y' ORDER BY TER_Code`, with `id` = 7 and `type` = "ZK". With `MemberQuery` the four conditions are collected in that same sequence and joined with " AND ", and the two parameters are added in the same order, so the data layer receives the same text and the same values. With both flags false, `Triggering` adds nothing and the clause ends after the make type, again as it does now.

For terminal key 12 in `GetListFireGroup_GroupMembersTerminals`, the present clause is the IN subquery on `FireGroup_Members` with `terKey` = 12, ordered by group and then code. `ForGroupsOfTerminal(12)` yields that string unchanged. I keep the placeholder names too, because I see no gain in renaming them and identical text makes the rework easy to check.

I leave `Take(1)` in memory. Limiting the rows in SQL is tempting, as the read fetches every matching member to keep one, but the syntax depends on the database behind the data layer, and I would have to check what the join helper accepts in the arguments that are null here. That is a separate question from how the filter is composed, and mixing it in would put the promise of unchanged results at risk.

For callers nothing moves. `TerminalEventsRepository` passes a `TER_Key` to the read across groups, and the access control tests use the group read and the top read through `Instance`; all public signatures remain as they are. `GetList` is private, so changing its parameters from a string and a list to a single `MemberQuery` affects only this class. A `MemberQuery` is created fresh in every call and never stored, so although the narrowing methods modify the object they return, no state is shared between concurrent reads through the singleton.

A test should pin down behaviour through the public methods, since the type is private. Useful cases are a group with two make types where only the requested one comes back, a group with one member triggering doors and another triggering reports, queried with each combination of flags, and a terminal in two groups whose result stays ordered by group and then by code. The case with both flags true and no member satisfying both deserves particular care, because it proves the trigger conditions are combined with AND; the present tests already expect an empty result for one such call with "ZK".

@@ -38,14 +38,65 @@
         #endregion
 
         /// <summary>
+        /// Which member rows to read. A query always starts from a group restriction, and every
+        /// condition is added together with the parameter it refers to.
+        /// </summary>
+        private sealed class MemberQuery
+        {
+            private readonly List<string> conditions = new List<string>();
+            private readonly List<DataParameter> parameters = new List<DataParameter>();
+            private readonly string orderBy;
+
+            private MemberQuery(string groupCondition, DataParameter groupParameter, string orderBy)
+            {
+                conditions.Add(groupCondition);
+                parameters.Add(groupParameter);
+                this.orderBy = orderBy;
+            }
+
+            public string WhereClause
+            {
+                get { return "WHERE " + string.Join(" AND ", conditions) + " ORDER BY " + orderBy; }
+            }
+
+            public DataParameter[] Parameters
+            {
+                get { return parameters.ToArray(); }
+            }
+
+            public static MemberQuery ForGroup(int ID)
+            {
+                return new MemberQuery("FGM_FGD_Id = @id", new DataParameter("id", ID), "TER_Code");
+            }
+
+            public static MemberQuery ForGroupsOfTerminal(int TER_Key)
+            {
+                return new MemberQuery("FGM_FGD_Id IN (SELECT FGM_FGD_Id FROM FireGroup_Members WHERE FGM_TER_Key = @terKey)", new DataParameter("terKey", TER_Key), "FGM_FGD_Id, TER_Code");
+            }
+
+            public MemberQuery OfMakeType(string Type)
+            {
+                conditions.Add("TER_Make_Type = @type");
+                parameters.Add(new DataParameter("type", Type));
+                return this;
+            }
+
+            public MemberQuery Triggering(bool Doors, bool Reports)
+            {
+                if (Doors)
+                    conditions.Add("FGM_Trigger_Doors = 'Y'");
+                if (Reports)
+                    conditions.Add("FGM_Trigger_Reports = 'Y'");
+                return this;
+            }
+        }
+
+        /// <summary>
         /// The member terminals of the group.
         /// </summary>
         public List<FireGroup_MembersTerminals> GetListFireGroup_MembersTerminals(int ID)
         {
-            List<DataParameter> dataParameters = new List<DataParameter>();
-            dataParameters.Add(new DataParameter("id", ID));
-
-            return GetList("WHERE FGM_FGD_Id = @id ORDER BY TER_Code", dataParameters);
+            return GetList(MemberQuery.ForGroup(ID));
         }
 
         /// <summary>
@@ -54,10 +105,7 @@
         /// </summary>
         public List<FireGroup_MembersTerminals> GetListFireGroup_GroupMembersTerminals(int TER_Key)
         {
-            List<DataParameter> dataParameters = new List<DataParameter>();
-            dataParameters.Add(new DataParameter("terKey", TER_Key));
-
-            return GetList("WHERE FGM_FGD_Id IN (SELECT FGM_FGD_Id FROM FireGroup_Members WHERE FGM_TER_Key = @terKey) ORDER BY FGM_FGD_Id, TER_Code", dataParameters);
+            return GetList(MemberQuery.ForGroupsOfTerminal(TER_Key));
         }
 
         /// <summary>
@@ -65,11 +113,7 @@
         /// </summary>
         public List<FireGroup_MembersTerminals> GetListFireGroup_MembersAllTerminals(int ID, string Type)
         {
-            List<DataParameter> dataParameters = new List<DataParameter>();
-            dataParameters.Add(new DataParameter("id", ID));
-            dataParameters.Add(new DataParameter("type", Type));
-
-            return GetList("WHERE FGM_FGD_Id = @id AND TER_Make_Type = @type ORDER BY TER_Code", dataParameters);
+            return GetList(MemberQuery.ForGroup(ID).OfMakeType(Type));
         }
 
         /// <summary>
@@ -78,17 +122,7 @@
         /// </summary>
         public List<FireGroup_MembersTerminals> GetTopFireGroup_MembersTerminalbyType(int ID, string Type, bool TriggerDoors, bool TriggerReports)
         {
-            List<DataParameter> dataParameters = new List<DataParameter>();
-            dataParameters.Add(new DataParameter("id", ID));
-            dataParameters.Add(new DataParameter("type", Type));
-
-            string whereClause = "WHERE FGM_FGD_Id = @id AND TER_Make_Type = @type";
-            if (TriggerDoors)
-                whereClause += " AND FGM_Trigger_Doors = 'Y'";
-            if (TriggerReports)
-                whereClause += " AND FGM_Trigger_Reports = 'Y'";
-
-            return GetList(whereClause + " ORDER BY TER_Code", dataParameters).Take(1).ToList();
+            return GetList(MemberQuery.ForGroup(ID).OfMakeType(Type).Triggering(TriggerDoors, TriggerReports)).Take(1).ToList();
         }
 
         /// <summary>
@@ -100,7 +134,7 @@
             return GetListFireGroup_MembersTerminals(ID);
         }
 
-        private static List<FireGroup_MembersTerminals> GetList(string whereClause, List<DataParameter> dataParameters)
+        private static List<FireGroup_MembersTerminals> GetList(MemberQuery query)
         {
             List<JoinParameters> joinList = new List<JoinParameters>();
             joinList.Add(new JoinParameters(
@@ -110,7 +144,7 @@
                     "TER_Key",
                     JoinParameters.JoinType.InnerJoin));
 
-            var list = GetDataLayer.GetObjectListJoin<FireGroup_MembersTerminalsDTO>(null, null, whereClause, joinList, null, dataParameters.ToArray());
+            var list = GetDataLayer.GetObjectListJoin<FireGroup_MembersTerminalsDTO>(null, null, query.WhereClause, joinList, null, query.Parameters);
 
             return (List<FireGroup_MembersTerminals>)list.Wrap();
         }
